A ternary node whose operand list is missing, too short or has an empty (null) slot fails unhelpfully. Evaluating a short list ends in a bare index or null reference error, and asking a node with an empty slot whether it is constant, comparing it or hashing it can crash. Evaluation should always refuse such a node with an InvalidOperationException saying how many operands there are or which one is missing, even if the operator would not have needed it. The other queries should cope: an empty slot counts as constant and equals only another empty slot. Complete nodes, and extra operands, behave as now.

Eval indexes the operand list at 0, 1 and 2 with nothing in front of it. The comment there even states the requirement, that the list needs at least three entries, but nothing enforces it. When the requirement is broken, whoever evaluates the report expression gets whatever the container happens to throw: an array gives IndexOutOfRangeException, a List gives ArgumentOutOfRangeException, and a null list gives NullReferenceException. None of these says that an operator is short of an operand, which is the one fact that would help.

The second half of the problem is a list of the right length with a hole in it. IsConst calls node.IsConst on every entry it reaches, the equality loop calls Equals on this.operands[index], and the hash loop calls GetHashCode on the same expression. Each of them dereferences a null entry. What makes this awkward is that the class is already relaxed about a list that is absent altogether: IsConst treats a null list as constant, and the hash code treats it as zero operands. One missing operand is therefore handled worse than all of them missing.

Take a node built over an array of two nodes, a and b. Today Eval reaches operands[2] and throws IndexOutOfRangeException about array bounds. With the check in place it throws InvalidOperationException with the text "A ternary operator takes 3 operands, but its expression node holds 2." For a null list the number at the end is 0. In both cases the failure comes before the operator's function is called, so no partial work takes place.

Now take the list a, null, c, where a is constant. IsConst passes a, moves to the empty slot and throws NullReferenceException; under the new condition it skips the slot and lets c decide. Eval on the same node currently hands the null to an Operand and calls the operator. After the change it stops with "Operand 2 of 3 of a ternary operator is missing from its expression node." I count positions from one in the message because it is meant for a person reading an expression, not for someone indexing a list.

The obvious alternative is to validate in the constructor, so that a broken node can never exist. I decide against it. The constructor stores the list it is given without copying, and the list is an IList that is also handed out through a property, so a caller could legitimately create the node first and fill the list afterwards. The existing treatment of a null list as constant also shows that incomplete nodes are meant to be constructible. The expression visitor builds a new TernaryOpNode from whatever operand list comes back from its visit, and that path should keep working as it does. I put the rule into a summary on the constructor so that nobody has to deduce it.

A check at construction would also be incomplete, because the list can change after the node is made. Evaluation is the moment when three real operands are needed, so checking there is both later and more reliable. The cost is one count and three null comparisons per evaluation, which is small next to creating three Operand objects and an OperatorContext on the same call.

There is one behavioural point I want to be open about. Operand probably defers evaluating its node until the operator asks for the value. If so, a conditional operator with a hole in the branch it does not take may produce a result today for some rows and fail for others. Refusing the node every time changes that, and I think it is right: an expression that is missing a piece should not look healthy until the data happens to reach the gap. The task says so explicitly, since a caller could notice.

For IsConst I have to choose what an empty slot means. Counting it as non-constant would be defensible, but it would contradict the neighbouring rule that a null or empty list is constant. Nothing in an empty slot depends on the row, so constant is the consistent answer. If some other code folds constant nodes by evaluating them up front, which still has to be checked, it then meets the descriptive exception early, before any row is processed.

Equality and hashing need to agree with each other. In the comparison, two empty slots at the same index match, and an empty slot never matches a real node, whichever side it is on. Real operands still go through the same Equals call as before. In the hash, an empty slot contributes zero, but the multiplication by 23 still happens, so its position keeps its weight. Suppose the operator hashes to 5 and two operands hash to 1 and 3. The seed gives 396; operands 1, null, 3 then lead to 4818664, while null, 1, 3 lead to 4818158. Today both of these throw.

Operands past the third stay as they are: Eval ignores them, while the other members still take them into account. It is tempting to demand exactly three now that there is a count check, but a longer list evaluates successfully today, and turning that into an error would break something that works. For that reason the check is a lower bound, and the loop over slots stops at the third, so an empty fourth slot does not prevent evaluation either.

The number three would otherwise appear in the count comparison, the loop bound and both messages, so it gets a private constant. The check itself goes into a small private method beside Eval, which leaves the call to the operator's function readable. The file comment and the comments in IsConst and Eval describe the old assumptions, so they need to change along with the behaviour.

Tests should pin evaluation with a null list, a two-entry list, and a hole at each of the three positions, asserting the exception type and the count or position in the message. They should also confirm that three valid operands still reach the function in order and that a fourth is still ignored. For the remaining members, I would check that IsConst on a node with a hole follows its other operands, that two nodes with the same operator and the same hole are equal with equal hashes, and that a hole against a real operand is unequal in both directions.

@@ -1,8 +1,9 @@
 /*
  * Represents an expression-tree node whose operator takes three operands, held as a list. Eval
  * passes the first three operands, each wrapped with the current row and context, to the
- * operator's TernaryFunc. Equality and hashing compare the operator and the operands position by
- * position.
+ * operator's TernaryFunc, and throws an InvalidOperationException if any of the three is missing.
+ * Equality and hashing compare the operator and the operands position by position. Everything but
+ * Eval accepts a node with missing operands, be it a null list, a short one or a null entry.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 {
     internal class TernaryOpNode : ExpressionNode
     {
+        /// <summary>
+        /// The number of operands that Eval hands to the operator.
+        /// </summary>
+        private const int RequiredOperandsCount = 3;
+
         private IList<ExpressionNode> operands;
         private Operator @operator;
 
@@ -34,12 +40,13 @@
         {
             get
             {
-                // A null operand list counts as constant, as does an empty one.
+                // A null operand list counts as constant, as does an empty one. In the same way a
+                // null entry counts as constant, so the remaining operands decide.
                 if (this.operands != null)
                 {
                     foreach (ExpressionNode node in this.operands)
                     {
-                        if (!node.IsConst)
+                        if (node != null && !node.IsConst)
                         {
                             return false;
                         }
@@ -58,6 +65,10 @@
         {
         }
 
+        /// <summary>
+        /// Keeps the given list itself and does not check it. Operands may be missing while the
+        /// node is built, compared or hashed; only Eval requires them.
+        /// </summary>
         public TernaryOpNode(Operator @operator, IList<ExpressionNode> operands)
         {
             this.@operator = @operator;
@@ -66,13 +77,44 @@
 
         public override object Eval(object row, object context)
         {
-            // Indexes 0 to 2 directly, so the list needs at least three entries; any extra entries
-            // are ignored here but still count for IsConst, Equals and hashing.
+            // Indexes 0 to 2 are read directly below, so a missing operand is reported first.
+            this.EnsureRequiredOperands();
+
+            // Any entries after the third are ignored here but still count for IsConst, Equals and
+            // hashing.
             return ((Operator.TernaryFunc)this.@operator.Func)
                 (new Operand(operands[0], row, context),
                  new Operand(operands[1], row, context),
                  new Operand(operands[2], row, context),
                  new OperatorContext(row, this.Culture, context));
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException unless the first three operands are all present.
+        /// </summary>
+        private void EnsureRequiredOperands()
+        {
+            int operandsCount = this.operands != null ? this.operands.Count : 0;
+
+            if (operandsCount < RequiredOperandsCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "A ternary operator takes {0} operands, but its expression node holds {1}.",
+                    RequiredOperandsCount,
+                    operandsCount));
+            }
+
+            for (int index = 0; index < RequiredOperandsCount; index++)
+            {
+                if (this.operands[index] == null)
+                {
+                    // The message counts positions from one.
+                    throw new InvalidOperationException(string.Format(
+                        "Operand {0} of {1} of a ternary operator is missing from its expression node.",
+                        index + 1,
+                        RequiredOperandsCount));
+                }
+            }
         }
 
         protected override bool EqualsOverride(object obj)
@@ -92,7 +134,15 @@
                     // c) and (b, a, c) are not equal.
                     for (int index = 0; index < operandsCount; index++)
                     {
-                        if (!this.operands[index].Equals(otherNode.operands[index]))
+                        ExpressionNode operand = this.operands[index];
+                        ExpressionNode otherOperand = otherNode.operands[index];
+
+                        // A null entry equals only another null entry.
+                        bool operandsMatch = operand != null
+                            ? otherOperand != null && operand.Equals(otherOperand)
+                            : otherOperand == null;
+
+                        if (!operandsMatch)
                         {
                             return false;
                         }
@@ -117,7 +167,10 @@
             // only the operator.
             for (int index = 0; index < operandsCount; index++)
             {
-                hashCode = hashCode * 23 + this.operands[index].GetHashCode();
+                ExpressionNode operand = this.operands[index];
+
+                // A null entry adds zero, but the multiplication still makes its position count.
+                hashCode = hashCode * 23 + (operand != null ? operand.GetHashCode() : 0);
             }
 
             return hashCode;
